The room tests only read the server's final state, so they cannot tell how the mod got there. When the host changes several options in a row, the test passes whether the mod sends one save or one per click, and a save that leaves too early is only noticed for one option. We want the tests to check what is actually sent: quick clicks go out together in one save, nothing leaves before the wait ends, clicks further apart are saved separately, and confirming a mod-only option or a preset saves it exactly once.

The test that clicks Conserto once and Força twice is about timing and grouping, but it only ever looks at the result. It runs 30 frames, reads the room from the server and expects `bracos_conserto` to still be "30", then waits 1.5 s and expects "8" and 1.0. Those are statements about stored state, and stored state forgets how many requests produced it.

Take a mod that sends one save per click once the wait is over. The three clicks become three requests, the last ones leave `bracos_conserto` at "8" and `bracos_forca` at 1.0, and both present assertions pass. Looking at what arrived, the same run gives three entries that mention `bracos_`, and an assertion that there is exactly one fails. That is the regression I want caught, because grouping exists to spare the server a request per click.

The early check has a narrower gap. The comment says that nothing has left before the 0.6 s, yet the code only compares `bracos_conserto` with "30". If a save carrying only `bracos_forca` escaped early, that comparison would still pass. An empty list of arrivals mentioning `bracos_` makes the comment literally true for both options.

The natural place to observe this is `ServidorNa443`. It already holds the `WebApplication` and starts it itself, so between `Montar` and `StartAsync` I can put a step in the pipeline that notes each request and passes it on. The alternative is to count calls inside the mod's own client, but that measures intention and needs changes outside the tests. Counting what reaches the server includes retries and duplicates, which is what matters here.

The step has to be registered inside the retry loop, because every attempt builds a fresh application and a failed one is disposed of. The list of notes belongs to the fixture and not to the application, so it survives the loop. An application that never started cannot have received anything, so nothing stale gets in.

I only note requests under `/api/mod` whose method is not GET. Reads are frequent, and the tests themselves read the room to check values, so counting those would make the numbers meaningless. Each note is the method, path and query with the body underneath, which lets a test look for an option id wherever the mod puts it.

Reading the body is the delicate part, since an endpoint that finds it already consumed would see an empty request. I enable buffering, read with a reader that leaves the stream open, and set the position back to zero before calling the next step. GET requests and other paths go straight through untouched. The endpoint should therefore behave as it does now.

`Parte002GarraRedeTestes` and `Parte003LiveTestes` also take this fixture, so it must stay compatible. `App` keeps its name and type, and the fixture still has no constructor arguments. Those classes get the note-taking as well, at the cost of a small buffer per write, and can ignore it.

Requests arrive on server threads while the test reads from its own, so access to the list goes through a lock and the query returns an array copy. The fixture is shared by all tests of the class, which means absolute counts would depend on the order they run in. Instead a test takes a mark, the number of notes so far, and asks only for what came after it and mentions a given id. `Parte003SalaTestes` needs a constructor to receive the fixture, which xunit supplies.

With that in place I add two cases around the wait. In the first, Força is clicked, 10 frames pass, and it is clicked again; there must be one save and the server must end at 1.0. Ten frames sit comfortably inside the wait, since the existing test expects nothing to have left after its clicks plus 30 frames.

The second case is the opposite, and it stops the grouping check from being satisfied by a mod that holds on to clicks for too long. Conserto is clicked and 1.5 s pass: one save, value "8". Then Força is clicked twice and another 1.5 s pass: one more save, value 1.0, with `bracos_conserto` still "8". Two saves in total mention `bracos_`. I deliberately do not require the second one to omit Conserto, because sending the full set of values would be legitimate.

For the two confirmation windows I take the mark just before pressing `OkayButton` and require a single request after it. For the mod-only option I search for `"fp"` with its quotes, since two bare letters could turn up inside something else. For the preset I search for `bracos`, which matches in either the path or the body. The value checks that follow the confirmation stay as they are.

I do not assert that nothing is sent before those confirmations. The number of people to be expelled or the preset preview probably involves the server, and that may well be a request that is not a GET while changing nothing. Insisting on silence there would pin down an implementation detail.

Two assumptions still have to be checked when this runs. One is that `Montar` answers through mapped endpoints, so that a step registered afterwards still comes before them; the other is that the mod names options by id in its saves. If either is wrong, the assertions that require exactly one request fail visibly, so the empty-list check cannot go on passing for lack of any notes at all.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using GarroTo.Servidor;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Xunit;
 
 namespace Testes;
@@ -17,6 +18,35 @@
 {
     public WebApplication App;
 
+    // O que o mod mandou gravar, na ordem em que chegou: método e caminho e, embaixo, o corpo.
+    readonly System.Collections.Generic.List<string> gravacoes = new();
+
+    // Quantas gravações já chegaram. O servidor é o mesmo para a classe toda: cada teste guarda a marca
+    // antes de agir e só olha o que veio depois dela.
+    public int MarcaDeGravacao { get { lock (gravacoes) return gravacoes.Count; } }
+
+    // As gravações que chegaram depois da marca e falam desse id.
+    public string[] GravadasDesde(int marca, string id)
+    {
+        lock (gravacoes) return gravacoes.Skip(marca).Where(g => g.Contains(id)).ToArray();
+    }
+
+    // Anota o pedido e passa adiante. As leituras (GET) ficam de fora: os próprios testes as fazem.
+    async Task Anotar(HttpContext ctx, RequestDelegate seguir)
+    {
+        var pedido = ctx.Request;
+        if (pedido.Path.StartsWithSegments("/api/mod") && !HttpMethods.IsGet(pedido.Method))
+        {
+            // O corpo volta para o começo: quem responde ao pedido ainda vai lê-lo.
+            pedido.EnableBuffering();
+            using var leitor = new StreamReader(pedido.Body, leaveOpen: true);
+            var corpo = await leitor.ReadToEndAsync();
+            pedido.Body.Position = 0;
+            lock (gravacoes) gravacoes.Add($"{pedido.Method} {pedido.Path}{pedido.QueryString}\n{corpo}");
+        }
+        await seguir(ctx);
+    }
+
     public async Task InitializeAsync()
     {
         var raiz = AppContext.BaseDirectory;
@@ -26,6 +56,7 @@
         for (int i = 0; ; i++)
         {
             App = ServidorBr.Programa.Montar(Array.Empty<string>());
+            App.Use((ctx, seguir) => Anotar(ctx, seguir));
             try { await App.StartAsync(); return; }
             catch (IOException) when (i < 60) { await App.DisposeAsync(); await Task.Delay(1000); }
         }
@@ -37,6 +68,10 @@
 [Collection("cena")]
 public class Parte003SalaTestes : IClassFixture<ServidorNa443>
 {
+    readonly ServidorNa443 servidor;
+
+    public Parte003SalaTestes(ServidorNa443 servidor) { this.servidor = servidor; }
+
     static Anfitriao.Anfitriao Carregar(StringWriter saida) => Cena.Carregar(saida, Cena.PastaNova("parte003sala-"));
 
     // Do começo do programa até a chave ligada pelo jogo, hospedando um saguão da região do servidor.
@@ -79,6 +114,7 @@
             // As linhas do jogo saíram para as da aba.
             Assert.False(Motor.Laco.Objetos().First(g => g.name == "ToggleOption(Clone)").activeInHierarchy);
 
+            var marca = servidor.MarcaDeGravacao;
             Assert.True(a.Executar($"clicar {Linha("Conserto")}/PlusButton"));
             Assert.True(a.Executar($"clicar {Linha("Força")}/PlusButton"));
             Assert.True(a.Executar($"clicar {Linha("Força")}/PlusButton"));
@@ -86,15 +122,74 @@
             // Antes dos 0,6 s nada saiu.
             var antes = (await SalaNoServidor()).GetProperty("valores");
             Assert.Equal("30", antes.GetProperty("bracos_conserto").GetString());
+            Assert.Empty(servidor.GravadasDesde(marca, "bracos_"));
             Assert.True(a.Executar("esperar 1.5"));
             var depois = (await SalaNoServidor()).GetProperty("valores");
             Assert.Equal("8", depois.GetProperty("bracos_conserto").GetString());
             Assert.Equal(1.0, depois.GetProperty("bracos_forca").GetDouble());
+            // Os três cliques foram num pedido só, com as duas opções.
+            var gravacao = Assert.Single(servidor.GravadasDesde(marca, "bracos_"));
+            Assert.Contains("bracos_conserto", gravacao);
+            Assert.Contains("bracos_forca", gravacao);
 
             Assert.True(a.Executar($"clicar {Linha("Salvar como padrão")}/PlusButton"));
             Assert.True(a.Executar("esperar 1"));
             Assert.True(a.Executar("mostrar Notifier"));
             Assert.Contains("Salvo como padrão das suas salas.", saida.ToString());
+        }
+        finally { SalaApi.TrocarChave(null); }
+    }
+
+    // Um clique no + da linha com esse título (procurada de novo a cada clique: a aba pode ter redesenhado).
+    static void Mais(Anfitriao.Anfitriao a, string titulo) =>
+        Assert.True(a.Executar($"clicar {Linha(titulo)}/PlusButton"), titulo);
+
+    [Fact]
+    public async Task CliquesRepetidosNaMesmaOpcaoGravamUmaVezSoOValorFinal()
+    {
+        var a = Carregar(new StringWriter());
+        try
+        {
+            Ligar(a, "TGBYHN");
+            AbrirAba(a);
+            var marca = servidor.MarcaDeGravacao;
+            Mais(a, "Força");
+            // Ainda dentro da espera: o segundo clique entra na mesma gravação.
+            Assert.True(a.Executar("quadros 10"));
+            Mais(a, "Força");
+            Assert.True(a.Executar("esperar 1.5"));
+            Assert.Single(servidor.GravadasDesde(marca, "bracos_forca"));
+            var valores = (await SalaNoServidor()).GetProperty("valores");
+            Assert.Equal(1.0, valores.GetProperty("bracos_forca").GetDouble());
+        }
+        finally { SalaApi.TrocarChave(null); }
+    }
+
+    [Fact]
+    public async Task CliquesSeparadosPelaEsperaSaemCadaUmNaSuaGravacao()
+    {
+        var a = Carregar(new StringWriter());
+        try
+        {
+            Ligar(a, "EDCRFV");
+            AbrirAba(a);
+            var comeco = servidor.MarcaDeGravacao;
+            Mais(a, "Conserto");
+            Assert.True(a.Executar("esperar 1.5"));
+            Assert.Single(servidor.GravadasDesde(comeco, "bracos_conserto"));
+            var primeiro = (await SalaNoServidor()).GetProperty("valores");
+            Assert.Equal("8", primeiro.GetProperty("bracos_conserto").GetString());
+
+            var meio = servidor.MarcaDeGravacao;
+            Mais(a, "Força");
+            Mais(a, "Força");
+            Assert.True(a.Executar("esperar 1.5"));
+            Assert.Single(servidor.GravadasDesde(meio, "bracos_forca"));
+            // A segunda gravação não desfaz a primeira.
+            var segundo = (await SalaNoServidor()).GetProperty("valores");
+            Assert.Equal("8", segundo.GetProperty("bracos_conserto").GetString());
+            Assert.Equal(1.0, segundo.GetProperty("bracos_forca").GetDouble());
+            Assert.Equal(2, servidor.GravadasDesde(comeco, "bracos_").Length);
         }
         finally { SalaApi.TrocarChave(null); }
     }
@@ -123,9 +218,12 @@
             var janela = Motor.Laco.Objetos().Single(g => g.name == "BelreRenBrSoModPopup" && g.activeInHierarchy);
             Assert.Contains("3", janela.transform.Find("Text_TMP").GetComponent<TMPro.TextMeshPro>().text);
             Assert.False((await SalaNoServidor()).GetProperty("valores").GetProperty("fp").GetBoolean());
+            var marca = servidor.MarcaDeGravacao;
             Assert.True(a.Executar("clicar BelreRenBrSoModPopup/OkayButton"));
             Assert.True(a.Executar("esperar 2"));
             Assert.True((await SalaNoServidor()).GetProperty("valores").GetProperty("fp").GetBoolean());
+            // Confirmar grava uma vez só.
+            Assert.Single(servidor.GravadasDesde(marca, "\"fp\""));
             // Publicado para o 001 e o 002: o 002 lê e liga a primeira pessoa forçada.
             Assert.True(OpcoesDaSalaPublicas.TemSala);
             Assert.Equal("on", OpcoesDaSalaPublicas.Valor("fp"));
@@ -150,11 +248,14 @@
             Assert.Contains("BRAÇOS", texto);
             Assert.Contains("3 pessoas serão expulsas", texto);
             Assert.Equal("classico", (await SalaNoServidor()).GetProperty("preset").GetString());
+            var marca = servidor.MarcaDeGravacao;
             Assert.True(a.Executar("clicar BelreRenBrPresetPopup/OkayButton"));
             Assert.True(a.Executar("esperar 2"));
             Assert.True(a.Executar("mostrar Notifier"));
             Assert.Contains("Preset Braços aplicado.", saida.ToString());
             Assert.Equal("bracos", (await SalaNoServidor()).GetProperty("preset").GetString());
+            // O preset vai inteiro num pedido só, não opção por opção.
+            Assert.Single(servidor.GravadasDesde(marca, "bracos"));
         }
         finally { SalaApi.TrocarChave(null); }
     }
